When several style changes reach a MISC control's role in a row, the control is told about every one, so it may redo the same refresh work each time. Code that holds the role should be able to hold these notices back for a while, then either have the control told once or drop the notice. It should also be able to see whether notices are held back and whether one is waiting. Holding back must nest, and an unmatched release should do nothing. The role's own base handling must still run immediately, and behaviour must not change for anyone who never asks for this.

The role sits between the styling system and one control. In OnStyleChanged it calls the base handling and then, with no condition in between, looks up its Component as an UltraControlBase and goes on to tell that control. The opening comment of the file describes the second half: the notice goes to the first control type in a fixed list that matches. Nothing in that path lets anyone say "not yet".

That is fine for a single change. It is wasteful for a group of them. If three changes arrive one after another, the base handling runs three times and the control is told three times, even when only the state after the third matters. What a control does when told is its own affair, but it probably drops cached sizes and repaints, so the first two rounds are likely thrown away. The cause is simply that arrival of a change and delivery to the control are one step.

The need is therefore to separate those two steps on request. I want a holder of the role to suspend delivery, let any number of changes come in, and resume. On resume the control hears once if anything happened, and not at all if nothing did. The role is the right home for this, because it is the one place every MISC control's notice passes through. UltraButton, UltraLabel, UltraGroupBox and others all create a MiscControlRole for themselves, so doing it here avoids repeating the same counter in each control.

I considered holding back the whole of OnStyleChanged, base call included. I reject that. The base handling belongs to UltraControlRole and probably keeps the role's own resolved values in step with the current style. Delaying it could leave the role answering with old values while suspended, which is a much worse surprise than a late repaint. So the base call stays first and unconditional, and only the notice to the control waits.

Another option is a timer or a posted message that merges notices automatically. That would change when every control is told, including for callers who never asked for it, and it would make the timing hard to reason about. An explicit pair of calls leaves the default path alone: with nothing suspended, the base call is followed directly by the same lookup and the same notification as today.

For the state I use a counter and a flag. The counter, suspendCount, exists because suspending has to nest: a helper that suspends and resumes around its own work may be called by code that has already suspended. A plain boolean would let the helper's resume end the outer caller's suspension early. The flag, styleNotificationPending, need not count anything, because OnStyleChanged takes no arguments and the notice carries no details. One late notice says as much as three.

Take a concrete run. The holder calls SuspendStyleNotifications, three changes arrive, then it calls ResumeStyleNotifications with true. Under the present code three changes mean three notices to the control. Under the new code suspendCount is 1 during the changes, so each one runs the base handling, sets the flag and returns. The resume takes the count to 0, finds the flag set, clears it and tells the control once. If no change had arrived, the flag would be false and the control would hear nothing.

Now the nested case. Two suspends put the count at 2, and one change sets the flag. The first resume takes the count to 1 and returns without looking at its argument, so the notice stays pending whether that inner call passes true or false. The second resume takes it to 0, and its argument decides. I think this is the only safe reading: an inner caller does not know what the outer one wants and should not be able to discard a notice on its behalf.

The argument itself follows the familiar shape of ResumeLayout in Windows Forms, which also takes a boolean for whether to do the pending work. Passing false is for a holder that is about to refresh the control by other means, or is about to discard it. It only forgets the notice already waiting; a change that arrives afterwards is delivered at once, since the count is back at 0.

An unmatched resume needs a decision. Throwing would be defensible, but the surrounding code treats a missing component by quietly returning, and a stray resume does no harm if it is ignored. What it must not do is take the counter below zero, because the next suspend would then bring it only back to 0 and silently fail to suspend. Checking for 0 before decrementing covers that.

The order inside the resume matters too. I copy the flag to a local and clear it before telling the control. If the control's own handling suspends again and causes another change, that change sets the flag afresh. Clearing afterwards would wipe out that newer notice. If the control throws while being told, the notice counts as delivered and the exception goes to whoever resumed; that is worth knowing for callers who resume in a finally block.

To let both paths deliver in the same way, the lookup and everything after it moves under a private method, NotifyControlOfStyleChange, which OnStyleChanged and the resume both call. The null check stays at its head, so a resume on a role whose component is gone does nothing instead of failing. The comment on that check says that only the base handling has run, which no longer fits a method reached from a resume, so it now says that there is no control to notify. The region markers and the opening comment need the same care.

I also expose two read-only properties, one for whether delivery is suspended and one for whether a notice is waiting. The second helps a holder choose what to pass when resuming, and both make the behaviour easy to check from outside. One limit should be documented: while suspended, a control that repaints for some other reason may draw with new style values before it has been told about them. How visible that is depends on the control and still has to be checked, but it is a reason to keep suspensions short.

Tests should pin down the default first: with no suspension, each change gives one notice. Then they should cover three changes while suspended giving none until the resume and exactly one after it, a resume with nothing pending giving none, and a resume with false giving none while the next change is delivered normally. Nesting needs a case where the inner call passes false and the outer passes true, expecting one notice. A last case should resume without suspending, then suspend and confirm that a change is really held back.

@@ -2,7 +2,8 @@
  * Connects the MISC controls to application styling. MiscControlRole is the role object for one
  * control. It takes its component name from StyleUtils and loads the shared role-name list only
  * when first asked for it. When the style changes, it passes the notice on to the first control
- * type in a fixed list that matches. MiscAssemblyStyleInfo describes this assembly's roles and
+ * type in a fixed list that matches. That notice can be held back for a while and then delivered
+ * once or dropped. MiscAssemblyStyleInfo describes this assembly's roles and
  * components to the styling system. It combines the StyleUtils definitions with those supplied by
  * the desktop alert and navigation bar role classes.
  */
@@ -33,6 +34,12 @@
     /// A <see cref="UltraControlRole"/> derived class that serves as the disposable wrapper for per-control roles for all MISC
     /// controls.
     /// </summary>
+    /// <remarks>
+    /// When several style changes are expected in a row, call <see cref="SuspendStyleNotifications"/> before them and
+    /// <see cref="ResumeStyleNotifications"/> after them, so that the control is notified once instead of once per change.
+    /// Keep the suspension short: a control that repaints in the meantime may use the new style before it has been
+    /// notified of it.
+    /// </remarks>
     public class MiscControlRole : UltraControlRole
     {
         #region Private Members
@@ -47,6 +54,15 @@
         /// this role.
         /// </summary>
         private string[] cachedRoleNames;
+        /// <summary>
+        /// The number of SuspendStyleNotifications calls that have not been resumed yet. The control
+        /// is notified of style changes only while this is zero.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// True when at least one style change has arrived during the current suspension.
+        /// </summary>
+        private bool styleNotificationPending;
         #endregion //Private Members
 
         #region Constructor
@@ -66,6 +82,35 @@
         }
         #endregion //Constructor
 
+        #region Public Properties
+        /// <summary>
+        /// Returns true while style change notifications to the control are being held back.
+        /// </summary>
+        /// <seealso cref="SuspendStyleNotifications"/>
+        /// <seealso cref="ResumeStyleNotifications"/>
+        [Browsable(false)]
+        public bool StyleNotificationsSuspended
+        {
+            get
+            {
+                return this.suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the style has changed during the current suspension and the control has not
+        /// been notified of it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingStyleNotification
+        {
+            get
+            {
+                return this.styleNotificationPending;
+            }
+        }
+        #endregion //Public Properties
+
         #region Internal Properties
         internal StyleUtils.ComponentType ComponentType
         {
@@ -92,19 +137,77 @@
         }
         #endregion //Overrides
 
+        #region Public Methods
+        /// <summary>
+        /// Holds back style change notifications to the control until a matching call to
+        /// <see cref="ResumeStyleNotifications"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendStyleNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one call to <see cref="SuspendStyleNotifications"/>. When the outermost suspension ends, the control is
+        /// notified once if the style has changed in the meantime.
+        /// </summary>
+        /// <param name="deliverPending">True to notify the control of a pending style change, false to drop the pending
+        /// notification. The value is only used by the call that ends the outermost suspension.</param>
+        public void ResumeStyleNotifications(bool deliverPending)
+        {
+            // A call without a matching suspend is ignored, so the count never drops below zero.
+            if (this.suspendCount == 0)
+                return;
+
+            this.suspendCount--;
+
+            // An outer suspension is still in force and will decide about the pending notice.
+            if (this.suspendCount > 0)
+                return;
+
+            // The flag is cleared before the control is notified, so that a change held back while
+            // the control handles this notice is not lost.
+            bool wasPending = this.styleNotificationPending;
+            this.styleNotificationPending = false;
+
+            if (wasPending && deliverPending)
+                this.NotifyControlOfStyleChange();
+        }
+        #endregion //Public Methods
+
         #region Protected Methods
         /// <summary>
-        /// Called when the style of the control has changed.
+        /// Called when the style of the control has changed. The control is notified at once, unless
+        /// notifications are suspended, in which case the notice is remembered for later.
         /// </summary>
         protected override void OnStyleChanged()
         {
-            // The base handling runs first, then the notice is passed on to the control.
+            // The base handling always runs at once. Only the notice to the control can be held
+            // back.
             base.OnStyleChanged();
 
+            if (this.suspendCount > 0)
+            {
+                // The notice carries no details of the change, so one flag stands for any number
+                // of changes.
+                this.styleNotificationPending = true;
+                return;
+            }
+
+            this.NotifyControlOfStyleChange();
+        }
+        #endregion //Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Passes a style change on to the control this role belongs to.
+        /// </summary>
+        private void NotifyControlOfStyleChange()
+        {
             UltraControlBase ultraCtrl = this.Component as UltraControlBase;
 
-            // If the component is null or is not an UltraControlBase, only the base handling has
-            // run.
+            // If the component is null or is not an UltraControlBase, there is no control to
+            // notify.
             if (ultraCtrl == null)
                 return;
 
@@ -139,7 +242,7 @@
                 return;
             }
         }
-        #endregion //Protected Methods
+        #endregion //Private Methods
     }
     #endregion //MiscControlRole
 
